Projects that keep their package versions in a shared Directory.Packages.props are indexed badly. Their package references carry no version, so without restore output they are recorded with none, and a package without a version is no use for looking up its types. Bumping a version in the shared file also leaves the project looking unchanged.

Please honour the nearest Directory.Packages.props at or above the project, including VersionOverride on a reference. A plain central version should count like one written in the project file, ahead of older restore output. Changing that file should make the project index again on the next run. Watching can stay limited to .cs and .csproj files.

In the project file, the version of a direct reference comes from two spots only: the Version attribute on the PackageReference element, or a Version child element. With central package management neither exists, because the version lives in a PackageVersion item in Directory.Packages.props. PackageReferences therefore builds an entry whose Version is null, and if obj/project.assets.json is missing, that list goes back as it is. A null version probably means the package's types are never read, since a name alone does not identify a package; I should confirm that in the step after SaveProject.

There is a second half to the problem. The fingerprint covers the project file and its sources, and IndexProject returns Skipped when it matches the stored one. Someone who moves a central version from 13.0.1 to 13.0.3 touches neither a .cs file nor the .csproj, so the project is skipped and the old data stays. Reading the shared file without adding it to the fingerprint would only work the first time, so the two have to go together.

Take a project with a PackageReference to Newtonsoft.Json and no version, a Directory.Packages.props two folders up that lists 13.0.3, and no assets file. Today the reference comes out with Version null. With the change it comes out as 13.0.3, still marked as direct. If the same reference carries VersionOverride="12.0.3", today's result is again null, and the new result is 12.0.3, because the override beats the central entry just as it does in NuGet.

One alternative is to lean on the assets file harder, since it already supplies resolved versions for versionless references. But it exists only after a restore, and it can lag behind the shared file. The comment in the library loop says that a direct entry with a concrete version keeps it, and I want the central version to get that same treatment. So I fill it in while the direct list is being built, before the libraries are merged. If the shared file says 13.0.3 and the old assets file says 13.0.1, the reference now gets 13.0.3 where today it gets 13.0.1. That is a deliberate difference, and it matches how a version in the project file behaves.

This precedence makes it important not to hand over a bad central value. Many shared files write something like $(JsonVersion), and I have no MSBuild evaluation here. If I passed that text along and there were no assets file, it would be recorded as the reference's version and used to look up the package's types. So entries containing a property expression are left out, and the reference stays null and takes the resolved version as before. The same goes for an override written with a property: it returns null and does not fall through to the central version, which would be the wrong one.

Conditions are the other trap. A shared file can list one package twice under different target framework conditions, with 8.0.0 in one group and 9.0.0 in another. Choosing the first would be a guess, and it could override a correct resolved version. I group the entries by package name and keep only names for which every entry has the same version. Names are compared without regard to case, both in the grouping and in the lookup, in line with the case-insensitive match in the library loop. A range or a floating version such as 13.* is kept, and the merge then swaps in the resolved version when there is one.

For finding the file I walk up from the project folder and stop at the first Directory.Packages.props, which is the one MSBuild picks by default. I do not follow an Import inside it to a parent file. A package listed only in the parent simply finds no central version and behaves as it does now. I also do not look at whether central management is switched off for a project; such projects probably write their own versions, and an own Version always wins.

The file goes into the fingerprint right after the .csproj, and only when it exists. A project without one hashes exactly the same list as today, so its stored fingerprint still matches. A project with one gets re-indexed once after this lands, which is needed anyway to fill in its versions. Adding, removing or editing the file changes the hash too, as does a nearer file taking over from a more distant one. A shared file that is not valid XML now makes IndexProject throw, probably much as a broken project file does, and I think that is better than silently storing null versions.

I leave the watcher alone. One shared file can affect every project beneath it, so reacting to it means queueing a whole tree, which is a separate decision. The class summary should say this plainly. The signature of IndexProject does not change, so the app's call with just a project path compiles and works as before.

Tests should pin down the central version without an assets file, VersionOverride winning, an own Version winning, and a property expression still yielding the resolved version. Two conflicting entries should also fall back to the resolved version. For the fingerprint, one test should index twice and expect Skipped, then change the shared file and expect Indexed.

@@ -56,7 +56,9 @@
 /// <summary>
 /// Indexes C# projects into the <see cref="SymbolIndexDb"/>: their own types and members from source,
 /// their package references, and the public types of referenced packages. A project is indexed again
-/// only when it or one of its .cs files changed. Can watch a folder and re-index what changes.
+/// only when it, one of its .cs files or its Directory.Packages.props changed. Can watch a folder and
+/// re-index projects whose .cs or .csproj files change; an edited Directory.Packages.props does not
+/// trigger the watcher and is picked up the next time the project is indexed.
 /// </summary>
 public sealed class CSharpIndexingService(SymbolIndexDb db, ILogger<CSharpIndexingService> logger) : ObservableObject, IDisposable
 {
@@ -154,7 +156,7 @@
     /// </summary>
     public void CancelIndexing() => _cancellation?.Cancel();
 
-    /// <summary>Indexes one project unless neither it nor its sources changed since it was last indexed.</summary>
+    /// <summary>Indexes one project unless it, its sources and its central package versions are all unchanged since it was last indexed.</summary>
     public ProjectIndexResult IndexProject(string csprojPath, CancellationToken cancellationToken = default)
     {
         // Made absolute because the path is the project's key in the database; a relative path
@@ -164,8 +166,11 @@
         // Sources of nested projects are left out. The ordinal sort keeps the fingerprint stable
         // however the file system orders its entries.
         var sources = FindFiles(projectDir, "*.cs", skipOtherProjects: true).Order(StringComparer.Ordinal).ToList();
+        var centralPackages = FindCentralPackages(projectDir);
+        string[] sharedFiles = centralPackages == null ? [] : [centralPackages];
         // The project file goes first, so editing the .csproj alone also changes the fingerprint.
-        var fingerprint = Fingerprint([csprojPath, .. sources]);
+        // The central package file counts too, because a version bump there touches nothing else.
+        var fingerprint = Fingerprint([csprojPath, .. sharedFiles, .. sources]);
         // A project never indexed has no row, the comparison fails, and it is indexed.
         if (db.GetProject(csprojPath)?.Fingerprint == fingerprint)
             return new ProjectIndexResult(IndexingOutcome.Skipped, 0, 0);
@@ -186,7 +191,7 @@
             cancellationToken.ThrowIfCancellationRequested();
             types.AddRange(SourceTypeReader.Read(source, File.ReadAllText(source)));
         }
-        var references = PackageReferences(project, projectDir);
+        var references = PackageReferences(project, projectDir, CentralVersions(centralPackages));
         // The project, its own types and its references are saved in one transaction before any
         // external package is read.
         db.SaveProject(csprojPath, projectName, FindRepository(projectDir), packageName, packageVersion, fingerprint, types, references);
@@ -350,14 +355,52 @@
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(string.Join('\n',
             files.Select(f => $"{f}|{File.GetLastWriteTimeUtc(f).Ticks}|{new FileInfo(f).Length}")))));
 
+    /// <summary>The nearest Directory.Packages.props in the project folder or above it, or null.</summary>
+    private static string? FindCentralPackages(string projectDir)
+    {
+        for (var dir = projectDir; dir != null; dir = Path.GetDirectoryName(dir))
+        {
+            var file = Path.Combine(dir, "Directory.Packages.props");
+            if (File.Exists(file))
+                return file;
+        }
+        return null;
+    }
+
+    /// <summary>The PackageVersion entries of the central package file by package name; empty without a file.</summary>
+    private static Dictionary<string, string> CentralVersions(string? centralPackages)
+    {
+        if (centralPackages == null)
+            return new();
+        // MSBuild properties and conditions are not evaluated, so a version such as "$(JsonVersion)"
+        // and a package listed with several different versions are left out.
+        return XDocument.Load(centralPackages).Descendants()
+            .Where(e => e.Name.LocalName == "PackageVersion" && e.Attribute("Include") != null)
+            .GroupBy(e => e.Attribute("Include")!.Value, e => Metadata(e, "Version")?.Trim(), StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Distinct().Count() == 1 && g.First() is { Length: > 0 } v && !v.Contains("$("))
+            .ToDictionary(g => g.Key, g => g.First()!, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>The item's attribute of that name, else its child element of that name, else null.</summary>
+    private static string? Metadata(XElement item, string name) =>
+        item.Attribute(name)?.Value ?? item.Elements().FirstOrDefault(v => v.Name.LocalName == name)?.Value;
+
+    /// <summary>The reference's own Version, else its VersionOverride, else the central version, else null.</summary>
+    private static string? DirectVersion(XElement reference, IReadOnlyDictionary<string, string> centralVersions)
+    {
+        if (Metadata(reference, "Version") is { } own)
+            return own;
+        // An override that needs MSBuild to evaluate is unknown; the central version would be wrong.
+        if (Metadata(reference, "VersionOverride")?.Trim() is { Length: > 0 } versionOverride)
+            return versionOverride.Contains("$(") ? null : versionOverride;
+        return centralVersions.GetValueOrDefault(reference.Attribute("Include")!.Value);
+    }
+
     /// <summary>The direct PackageReferences, and the transitive ones from obj/project.assets.json when present.</summary>
-    private static List<PackageReferenceInfo> PackageReferences(XDocument project, string projectDir)
-    {
-        // Version comes from the Include element's Version attribute, else from its Version child
-        // element, else it is null.
+    private static List<PackageReferenceInfo> PackageReferences(XDocument project, string projectDir, IReadOnlyDictionary<string, string> centralVersions)
+    {
         var direct = project.Descendants().Where(e => e.Name.LocalName == "PackageReference" && e.Attribute("Include") != null)
-            .Select(e => new PackageReferenceInfo(e.Attribute("Include")!.Value,
-                e.Attribute("Version")?.Value ?? e.Elements().FirstOrDefault(v => v.Name.LocalName == "Version")?.Value, true))
+            .Select(e => new PackageReferenceInfo(e.Attribute("Include")!.Value, DirectVersion(e, centralVersions), true))
             .ToList();
         var assets = Path.Combine(projectDir, "obj", "project.assets.json");
         // Without an assets file only the direct references are returned.
@@ -374,7 +417,8 @@
             var parts = library.Name.Split('/');
             if (parts.Length != 2 || library.Value.GetProperty("type").GetString() != "package")
                 continue;
-            // Matched case-insensitively. A direct entry with a concrete version keeps it. One
+            // Matched case-insensitively. A direct entry with a concrete version, whether from the
+            // project file or the central package file, keeps it. One
             // with no version, or with a range or floating version such as "[1.0,2.0)" or "13.*",
             // takes the resolved version. Unmatched libraries are added as transitive references.
             var index = all.FindIndex(r => string.Equals(r.PackageName, parts[0], StringComparison.OrdinalIgnoreCase));
